The comments in the buried item state no longer explain its contract well. The mode numbers are listed as 0, 1 and 2 only, but any other non-zero mode is read as a note. Nothing says that a memo which is unspawned or has no stored content is captured as a plain item. A memo with content of an unknown kind is not covered either. Applying a state rewrites its own save data, and the docs don't say so. Some comments repeat each other or mislead. The docs should describe what each member really does, so the save and network code built on these fields stays correct.

This class is the unit that gets buried. It is captured host-side from a live item, sent over the network field by field, written into save records field by field, and later turned back into an item or into memo content. The network reader builds an empty state and reads MemoMode from an int. The persistence code copies MemoMode, MemoText and the treasure map fields into a record. So the comments here are the only place that says what those numbers and flags mean, and right now they say less than the code does.

The clearest gap is MemoMode. Its summary reads "0 = none, 1 = treasure map, 2 = a note", as if those were the only values. ToMemoContent returns null unless HasMemoContent holds, and HasMemoContent is IsMemo && MemoMode != 0. After that, any mode other than 1 goes to MemoMessage.Of(MemoText). Take a state with IsMemo true, MemoMode 3 and MemoText "hello", which could come back from an old or hand-edited save. Today it gives a note with "hello". A reader who trusts the field summary would expect nothing. The doc should say that every non-zero mode other than 1 is a note. Because these numbers are stored in saves and sent on the wire, it should also say they must never be renumbered.

Inside ToMemoContent the same point is made twice. The line above the branch says "Every mode except 1 is read as a note, mode 2 included" and a trailing comment on the branch says "any mode but the map is a note". Both are slightly wrong, because mode 0 never reaches that branch. I want one comment that says "every non-zero mode except 1". It should also give the reason for the lenient reading: an unknown mode still yields its text instead of losing it. The method summary should set out the three outcomes: null, a map (dug or not), and a note.

CaptureFrom's summary says it captures "a memo's content when it has one, otherwise" the item fields. The condition is stricter than "has one". It needs CustomItemRegistry.Memo.Is(item), item.IsSpawned, and a non-null result from MemoContentStore.Get. A memo that is not spawned, or has nothing in the store, falls through and is captured as ordinary save data, with IsMemo false. A third case is not mentioned anywhere. If the stored content is neither a MemoTreasureMap nor a MemoMessage, the state gets IsMemo true with MemoMode still 0 and returns early. That state has no memo content, since ToMemoContent gives null, and no item data either. The inner comment after the branches only says Saved keeps its defaults. It should also say that the unknown kind leaves the mode at 0.

The null case is also unstated. CaptureFrom(null) returns a fresh state: IsMemo false, MemoMode 0, and Saved with Exists true and BettingMultiplier, Weight and KillScoreMultiplier all 1. The Saved summary already says the multipliers start at 1 "so a state that never captures an item does not load with zeroed values". The trailing comment on Exists, though, claims "the host only ever captures this from a live item". That is false for a state captured from null and for the empty states the network and persistence readers create. I want that comment to say what is true: a buried item always exists, and ApplyBeforeSpawn sets the flag again anyway.

ApplyBeforeSpawn has a side effect its summary hides. It writes Saved.Exists = true and then Saved.ItemID = item.ID before calling LoadFromSave. So applying a state changes the state: take one captured with ItemID 12 and apply it to a prefab whose ID is 40, and afterwards Saved.ItemID is 40. The inline comments explain this twice, once above the line and once at its end. I want the summary to own it and keep one inline comment. The summary should also say it does nothing for a null item. And it is meant for item states only; the loose item spawner passes no apply callback when IsMemo is set, so a memo state is never overlaid.

The creature comment says the drip flag is applied after LoadFromSave. It leaves out that ServerKillOnSpawn is called before SetDrip, and that order is visible right there. I only want to state the order, not guess at what either call does inside.

MarkTreasureMapUnearthed says "Only the first call takes effect". That is misleading: a call with a different buriedItemId does nothing and does not use up the one chance. The guard returns unless MemoMode is 1, TreasureMapUnearthed is false and TreasureMapId equals buriedItemId. The doc should say "the first matching call" and list what counts as matching. The guard checks MemoMode and not IsMemo, so I describe the condition by mode.

The treasure map fields each carry a one-line summary, and none of them says when it is meaningful. CaptureFrom only sets TreasureMapId and the unearthed fields for mode 1. TreasureMapUnearthedAt only matters once TreasureMapUnearthed is true. MemoText is only filled for a note. I want each summary to say that. The class summary should also say at the top that a state holds either save data or memo content, never both, and point to the members that turn it back into something.

One small layout issue: HasMemoContent is declared between IsMemo and MemoMode, so its comment about "mode 0" comes before the mode is explained. I move it below MemoMode. That is only a move of a private expression-bodied property, so nothing outside the class notices, and its expression stays as it is.

I keep all of this to comments and that one move. I could turn the mode numbers into named constants or an enum, as the "0 = none" style suggests. But MemoMode is a public int that the network code reads with ReadInt32 and the persistence code copies straight into a record. An enum would change the type those callers assign, and constants would be a code change beyond what this asks for. Writing down the numbering and the rule against renumbering gets the protection without touching the stored format. I also leave all behaviour alone. ToMemoContent still reads unknown modes as notes, ApplyBeforeSpawn still overwrites ItemID, and the order of calls stays the same. The point is to describe, not to change.

Nothing here changes compiled behaviour, so there is no test for the comments themselves. Now is a good moment, though, to pin down what the docs promise. CaptureFrom(null) should give IsMemo false, MemoMode 0 and a Weight of 1. A state with IsMemo true and MemoMode 3 should give a note carrying its MemoText. A state with IsMemo true and MemoMode 0 should give null. MarkTreasureMapUnearthed with a different id, then with the right id, should leave the map dug at the second position. ApplyBeforeSpawn should leave Saved.ItemID equal to the prefab's ID.

The cref targets I use all name members of this class: Saved, IsMemo, MemoMode, MemoText, the three treasure map fields, CaptureFrom, ToMemoContent, MarkTreasureMapUnearthed and ApplyBeforeSpawn. So the XML docs resolve without new usings. The para elements match the doc style already used on CaptureFrom.

@@ -8,55 +8,101 @@
 namespace BuriedTreasures.Api
 {
     /// <summary>
-    /// Everything about a buried item besides its prefab: the item's save data, or the content
-    /// of a memo (a note or a treasure map).
+    /// Everything about a buried item besides its prefab. A state holds one of two things:
+    /// <list type="bullet">
+    /// <item><description>the item's save data in <see cref="Saved"/>, for any ordinary item;</description></item>
+    /// <item><description>the content of a memo (a note or a treasure map), flagged by
+    /// <see cref="IsMemo"/> and described by <see cref="MemoMode"/>.</description></item>
+    /// </list>
+    /// <para>
+    /// A state is captured host-side with <see cref="CaptureFrom"/>, sent over the network and
+    /// written to saves field by field, and turned back into an item with
+    /// <see cref="ApplyBeforeSpawn"/> or into memo content with <see cref="ToMemoContent"/>.
+    /// </para>
     /// </summary>
     internal sealed class BuriedItemState
     {
         /// <summary>
-        /// The multipliers and weight start at 1, so a state that never captures an item does not
-        /// load with zeroed values.
+        /// The item's save data. Only meaningful when <see cref="IsMemo"/> is false; a memo state
+        /// keeps the defaults below.
+        /// <para>
+        /// The multipliers and weight start at 1, so a state that never captures an item (one
+        /// built empty, or captured from a <c>null</c> item) does not load with zeroed values.
+        /// </para>
         /// </summary>
         public readonly SavedItem Saved = new SavedItem
         {
-            Exists = true,             // the host only ever captures this from a live item
+            Exists = true,             // a buried item always exists; ApplyBeforeSpawn sets it again
             BettingMultiplier = 1f,
             Weight = 1f,
             KillScoreMultiplier = 1f,
         };
 
+        /// <summary>
+        /// The letter of a note. <see cref="CaptureFrom"/> only fills it when the memo holds a
+        /// note; it stays empty for every other state.
+        /// </summary>
         public string MemoText = string.Empty;
 
         /// <summary>
-        /// True when this state holds a memo's content rather than item save data.
+        /// True when this state was captured from a memo that carried content, so it stands for
+        /// that content rather than for item save data. <see cref="Saved"/> then keeps its
+        /// defaults, and callers do not apply it to the spawned item.
         /// </summary>
         public bool IsMemo;
 
         /// <summary>
-        /// IsMemo alone is not enough: a memo with mode 0 gives no content.
+        /// Which memo content this state holds. The values are stored in saves and sent over the
+        /// network, so they must never be renumbered.
+        /// <list type="table">
+        /// <item><term>0</term><description>no content: not a memo, or a memo whose content was
+        /// neither a map nor a note.</description></item>
+        /// <item><term>1</term><description>a treasure map; see <see cref="TreasureMapId"/>,
+        /// <see cref="TreasureMapUnearthed"/> and <see cref="TreasureMapUnearthedAt"/>.</description></item>
+        /// <item><term>2</term><description>a note; <see cref="MemoText"/> is the letter.</description></item>
+        /// </list>
+        /// Any other non-zero value is read as a note by <see cref="ToMemoContent"/>.
+        /// </summary>
+        public int MemoMode;
+
+        /// <summary>
+        /// <see cref="IsMemo"/> alone is not enough: a memo with mode 0 gives no content.
         /// </summary>
         private bool HasMemoContent => IsMemo && MemoMode != 0;
 
         /// <summary>
-        /// 0 = none, 1 = treasure map, 2 = a note (<see cref="MemoText"/> is the letter).
-        /// </summary>
-        public int MemoMode;
-
-        /// <summary>The buried item the treasure map points at.</summary>
+        /// The buried item the treasure map points at. <see cref="CaptureFrom"/> only sets it
+        /// for a map (<see cref="MemoMode"/> 1).
+        /// </summary>
         public Guid TreasureMapId;
 
-        /// <summary>Whether the map's treasure has been dug up.</summary>
+        /// <summary>
+        /// Whether the map's treasure has been dug up: captured from a dug map, or set once by
+        /// <see cref="MarkTreasureMapUnearthed"/>.
+        /// </summary>
         public bool TreasureMapUnearthed;
 
-        /// <summary>Where it was dug up.</summary>
+        /// <summary>
+        /// Where the map's treasure was dug up. Only meaningful when
+        /// <see cref="TreasureMapUnearthed"/> is true.
+        /// </summary>
         public Vector3 TreasureMapUnearthedAt;
 
         /// <summary>
-        /// Captures a live item: a memo's content when it has one, otherwise the item's id,
-        /// cookness, multipliers, skin, creature drip and weight, weapon attachments and melee
-        /// sharpness.
-        /// <para>
-        /// Run host-side before the item is destroyed.
+        /// Captures a live item into a new state.
+        /// <list type="bullet">
+        /// <item><description>A spawned memo with stored content gives a memo state: mode 1 for a
+        /// treasure map, mode 2 for a note, mode 0 for content of any other kind. No item fields
+        /// are read.</description></item>
+        /// <item><description>Any other item, including a memo that is not spawned or has no
+        /// stored content, gives item save data: its id, cookness, multipliers, skin, creature
+        /// drip and weight, weapon attachments and melee sharpness.</description></item>
+        /// <item><description>A <c>null</c> item gives an empty state with the defaults of
+        /// <see cref="Saved"/>.</description></item>
+        /// </list>
+        /// <para>
+        /// Run host-side before the item is destroyed: memo content is looked up by the item's
+        /// object id, and only while the item is spawned.
         /// </para>
         /// </summary>
         public static BuriedItemState CaptureFrom(Item item)
@@ -64,7 +110,8 @@
             var state = new BuriedItemState();
             if (item == null) return state;
 
-            // A memo carrying content is captured as that content rather than as save data.
+            // A spawned memo with stored content is captured as that content rather than as
+            // save data.
             if (CustomItemRegistry.Memo.Is(item)
                 && item.IsSpawned && MemoContentStore.Get(item.ObjectId) is { } content)
             {
@@ -81,8 +128,8 @@
                     state.MemoMode = 2;
                     state.MemoText = message.Text;
                 }
-                // When a memo is captured, Saved is left at its defaults and none of the item
-                // fields are read.
+                // Content of any other kind leaves MemoMode at 0, so ToMemoContent gives null.
+                // Either way Saved is left at its defaults and none of the item fields are read.
                 return state;
             }
 
@@ -115,14 +162,23 @@
         }
 
         /// <summary>
-        /// The content a memo carries: a note or a treasure map, or <c>null</c> when this state
-        /// holds no memo content.
+        /// The content a memo carries, rebuilt from this state:
+        /// <list type="bullet">
+        /// <item><description><c>null</c> when <see cref="IsMemo"/> is false or
+        /// <see cref="MemoMode"/> is 0;</description></item>
+        /// <item><description>a treasure map to <see cref="TreasureMapId"/> for mode 1, already
+        /// dug at <see cref="TreasureMapUnearthedAt"/> when <see cref="TreasureMapUnearthed"/> is
+        /// set;</description></item>
+        /// <item><description>a note with <see cref="MemoText"/> for mode 2 and for any other
+        /// non-zero mode.</description></item>
+        /// </list>
         /// </summary>
         public MemoContent ToMemoContent()
         {
             if (!HasMemoContent) return null;
-            // Every mode except 1 is read as a note, mode 2 included.
-            if (MemoMode != 1) return MemoMessage.Of(MemoText); // any mode but the map is a note
+            // Every non-zero mode except 1 is read as a note, mode 2 included, so an unknown
+            // mode still yields its text instead of losing it.
+            if (MemoMode != 1) return MemoMessage.Of(MemoText);
 
             return TreasureMapUnearthed
                 ? MemoTreasureMap.Dug(TreasureMapId, TreasureMapUnearthedAt)
@@ -131,7 +187,12 @@
 
         /// <summary>
         /// Records that the treasure of the map pointing at <paramref name="buriedItemId"/> was
-        /// dug up at <paramref name="at"/>. Only the first call takes effect.
+        /// dug up at <paramref name="at"/>.
+        /// <para>
+        /// Only the first matching call takes effect: the state must hold a treasure map
+        /// (<see cref="MemoMode"/> 1) that points at <paramref name="buriedItemId"/> and is not
+        /// yet dug. Any other call leaves the state unchanged.
+        /// </para>
         /// </summary>
         internal void MarkTreasureMapUnearthed(Guid buriedItemId, Vector3 at)
         {
@@ -144,23 +205,32 @@
 
         /// <summary>
         /// Load-path companion to <see cref="CaptureFrom"/>: overlays the saved state onto a
-        /// prefab instance BEFORE it spawns.
+        /// prefab instance BEFORE it spawns. Does nothing for a <c>null</c> item.
+        /// <para>
+        /// Meant for item states only; callers skip it for memo states, whose
+        /// <see cref="Saved"/> holds only defaults.
+        /// </para>
+        /// <para>
+        /// This writes into <see cref="Saved"/>: <c>Exists</c> is set and <c>ItemID</c> is
+        /// replaced by the prefab's id, so afterwards the state describes the prefab it was
+        /// applied to.
+        /// </para>
         /// </summary>
         public void ApplyBeforeSpawn(Item item)
         {
             if (item == null) return;
 
             Saved.Exists = true;
-            // The captured ItemID is overwritten, so the row always matches the prefab being
-            // instanced.
-            Saved.ItemID = item.ID;     // the save row takes the id of the prefab being spawned
+            // The captured ItemID is overwritten with the prefab's, so the save row always
+            // matches the item being instanced.
+            Saved.ItemID = item.ID;
             item.LoadFromSave(Saved);
 
             var creature = item.Creature;
             if (creature != null)
             {
-                // This runs after LoadFromSave, so the drip flag is applied to a creature already
-                // set up from the save.
+                // This runs after LoadFromSave, so ServerKillOnSpawn and the drip flag act on a
+                // creature already set up from the save; the drip flag is applied last.
                 creature.ServerKillOnSpawn();
                 if (Saved.IsDripCreature) creature.SetDrip();
             }
